The item table behind the purchase order and purchase request grids carries every amount per row, but nothing here gives the amounts of the whole document. A form that needs the overall value, freight, discount or tax has to add up the columns itself, repeat the rule that rows marked "S" in Excluir do not count, and cope with cells nobody filled. Each copy of that can drift from the others. We want one place that returns the document's totals for an item table, counting only active rows and treating empty amounts as zero. The table itself must stay as it is.

MDReceb1 describes the item grid of a purchase order or request, and CriaDataTable turns its properties into an empty DataTable. That is where its help ends. Once a form has filled the table, the natural next question is what the document adds up to, and the class has no answer. Three forms build their table through CriaDataTable, so any totals they show are probably worked out in each form; I would still have to check how they do it before moving them over.

Two details make a hand-written sum easy to get wrong. The first is exclusion: the comment on CriaDataTable says new rows start with Excluir at "N" so that they pass the "Excluir <> 'S'" filters, which means a row marked "S" remains in the table and must be left out of every sum. The second is empty cells: only Excluir gets a DefaultValue, so any other column nobody has written holds DBNull in a new row, and a direct cast of that cell to decimal throws.

I put the answer in a static method, TotalizaItens, beside CriaDataTable, since both depend on the same column names. It returns an MDReceb1 whose amount properties hold the sums. Reusing the class as a totals row avoids a second type with the same names, and a form can read totais.VlrTot or totais.vFrete directly. The cost is that the remaining properties keep their initial values and mean nothing there, so the method's comment has to say so.

Exposing the sums as further properties or as expression columns looks tempting, but it would be wrong here. CriaDataTable makes a column out of every property of the class, and the order and request designers bind to typeof(MDReceb1), so a new property would turn up both in the tables and among the bindable columns. A constant and a private static array are fields, which GetProperties does not return, so the table layout stays exactly as it is.

Not every numeric column may be summed. Adding unit prices, factors, markups or tax rates across rows gives a number without meaning, and quantities can be in different units. An explicit list, ColunasTotais, therefore names the amounts that do add up, rather than taking every decimal property. I also stop short of combining the sums into one net payable figure: whether VlrTot already has the discount taken off is decided by whoever fills the rows, and guessing it here would be worse than leaving it out.

DataTable.Compute does the summing. It accepts the same filter syntax the comment quotes, works on current rows so deleted ones are ignored, and skips DBNull cells in SUM. When no row passes the filter, or every cell in the column is empty, it returns DBNull; the method then leaves the property at zero. The filter text becomes the public constant FiltroAtivos so that forms can share it. A row whose Excluir has been set to null fails that comparison and is not counted, which is also how a form's own "Excluir <> 'S'" filter treats it.

Take three rows: one with VlrTot 100.00 and vFrete 10.00, one with VlrTot 50.00 and vFrete never filled, and one with VlrTot 30.00 marked "S". Today a form gets only the table, and a plain sum of VlrTot over all rows gives 180.00, while casting the second row's vFrete fails. With TotalizaItens, VlrTot is 150.00 and vFrete is 10.00. For a table fresh from CriaDataTable with no rows, both are zero.

A test should pin down those two cases, plus a deleted row and a table where every row is excluded. It should also give each name in ColunasTotais its own distinct value and read it back from the matching property: the names are plain strings, so a misspelt one would only fail at run time. Finally, it should check that the columns of CriaDataTable still match the class's properties one for one, with Excluir defaulting to "N".

@@ -6,10 +6,28 @@
     /// <summary>
     /// Layout of the item grid of a purchase order or a purchase request (one product a row):
     /// the properties describe the columns for the designer's binding, CriaDataTable builds the
-    /// empty table the forms fill.
+    /// empty table the forms fill, TotalizaItens adds up the amounts of the rows that are not
+    /// excluded.
     /// </summary>
     public class MDReceb1
     {
+        /// <summary>
+        /// Filter for the rows that still belong to the document (not marked as excluded).
+        /// </summary>
+        public const string FiltroAtivos = "Excluir <> 'S'";
+
+        /// <summary>
+        /// Columns whose sum over the rows is an amount of the whole document. Quantities, unit
+        /// prices, factors, markups and tax rates stay out: their sum has no meaning.
+        /// </summary>
+        private static readonly string[] ColunasTotais =
+        {
+            "VlrTot", "vDesc", "vFrete", "vSeguro", "vOutro",
+            "vBC", "vICMS", "vICMSDeson",
+            "vBCST", "vST", "vFCPST",
+            "vIPI", "vPIS", "vCOFINS"
+        };
+
         public int ID { get; set; }
         public int IDRecebItem { get; set; }
         public int IdSolicitaItem { get; set; }
@@ -58,7 +76,7 @@
 
         /// <summary>
         /// The empty item table, one column per property above; Excluir starts as "N" so new rows
-        /// pass the "Excluir &lt;&gt; 'S'" filters.
+        /// pass FiltroAtivos and any other "Excluir &lt;&gt; 'S'" filter.
         /// </summary>
         public static DataTable CriaDataTable()
         {
@@ -68,5 +86,23 @@
             data.Columns["Excluir"].DefaultValue = "N";
             return data;
         }
+
+        /// <summary>
+        /// The totals of the document: an item whose amount properties (see ColunasTotais) hold the
+        /// sum of the active rows of the table. Empty cells count as zero, and so does a column
+        /// without any value; the other properties are not filled.
+        /// </summary>
+        public static MDReceb1 TotalizaItens(DataTable itens)
+        {
+            MDReceb1 totais = new MDReceb1();
+            foreach (string coluna in ColunasTotais)
+            {
+                // Compute gives DBNull when no active row has a value in the column
+                object soma = itens.Compute("SUM(" + coluna + ")", FiltroAtivos);
+                if (soma != DBNull.Value)
+                    typeof(MDReceb1).GetProperty(coluna).SetValue(totais, soma, null);
+            }
+            return totais;
+        }
     }
 }
